The comma-list helpers in Utils build their strings by repeated concatenation. ListToString and ArrayoString copy the whole result built so far on every element, so joining a long list costs time proportional to the square of its length and leaves a trail of garbage strings. Print has the same pattern. These helpers run whenever lists are turned into strings or debug lines are logged, and on mobile the extra allocations turn into garbage-collector pauses. The joins should cost linear time, and the parsing helpers should not regrow their lists. Every output string and parsed value must stay exactly as it is today, including the current comma quirks.

ListToString and ArrayoString both keep a string `_return`. On each element they work out a comma and then assign `_return = _return + _comma + arr[i].ToString()`. Strings are immutable, so every step allocates a new string and copies everything gathered so far. For n elements the copying grows with n squared, and n − 1 intermediate strings become garbage one by one. Print does the same with `aux = aux + _param[i] + " "`. StringToListInt and StringToListString each create an empty list and add one item per piece of `arr`, even though `arr.Length` is already known. As the list grows it has to resize its backing array several times.

None of these helpers is heavy for a handful of items. But ListToString and ArrayoString are the kind of helper used to flatten profile data such as word keys or ids into one string. That probably happens on save paths that run often, and there the items can number in the hundreds. On a phone, avoidable garbage means collector spikes, so removing the quadratic copying is worth doing even though each call is small.

The obvious tool is a single `System.Text.StringBuilder` per call. The file already names standard-library types by their full name (`System.Type`, `System.Convert`, `System.DateTime`), so I use `System.Text.StringBuilder` in the same way rather than adding a using directive. That also means I never have to wonder whether `Text` in SetText, which is meant to be the UI component, could clash with anything the new using brings in.

I also thought about `string.Join(",", ...)`, which looks like the natural one-liner. It does not match the present behaviour. The current loop does not decide on the comma by position. It skips the comma whenever `_return == string.Empty`. So while everything appended so far has produced empty text, no comma is written. A list whose leading elements render as "" therefore gets no leading commas. `string.Join` would always put one separator between every pair, so the output would change. That output may already be stored or sent somewhere, so I keep the quirk.

I keep it by testing the builder's length: append ',' only when `_return.Length > 0`. The old string is empty exactly when nothing non-empty has been appended yet, and that is exactly when the builder's length is zero, so the two conditions agree at every step. I name the builder `_return` as the old string was named, keep the loop bounds as they are, and write the reason for the length check in a short comment. Without that comment, the check looks like an oversight someone might "fix" into a plain `i > 0`.

Working an example through both versions helps. Take [1, 2, 3]. Today `_return` goes from "" to "1", then "1,2", then "1,2,3". The builder goes from length 0, appends "1", then ",2", then ",3", and returns "1,2,3". The doc comment's promise that an empty list gives an empty string still holds: the loop never runs, and an empty builder gives "".

Now take a list of strings ["", "a", "", "b"]. Today the first step gives "". The second step sees `_return` still empty, drops the comma, and gives "a". The third gives "a,". The fourth gives "a,,b". With the builder, the first append leaves the length at 0. The second sees length 0, skips the comma, and appends "a". The third sees length 1, appends ",", then "". The fourth appends ",b". The result is "a,,b" both ways.

I call `arr[i].ToString()` explicitly instead of passing the element straight to `Append(object)`. That matters for nulls. Today a null element makes `arr[i].ToString()` throw a NullReferenceException. `Append(object)` would quietly append nothing, so it would change a failure into silent data loss. Calling `ToString()` first keeps the exception exactly where it is today. A null `arr` still throws on `arr.Count` or `arr.Length` at the start of the loop, as it does now.

Print is simpler. Each argument is followed by one space, so Print("a", 1) must still log "a 1 ". With a builder I append the argument, then ' ', and at the end hand `ToString()` to `Debug.Log`. For nulls, concatenating a null object with a string gives the empty string, and `StringBuilder.Append(object)` with null appends nothing, so a null argument still becomes just its trailing space. Non-null arguments go through their own `ToString()` in both cases. If the whole `_param` array is null, `_param.Length` still throws at the same place. The doc comment on Print stays accurate as written.

For StringToListInt and StringToListString I only give the new list its final capacity, `arr.Length`. `Split` always returns at least one piece, so the capacity is never zero for a real input. The loop, the `System.Convert.ToInt32` call and its FormatException on empty pieces all stay as they are, so the doc comment about "" and ",," throwing remains true. I deliberately leave the int parser alone. Writing my own split-free parser would mean copying `Convert.ToInt32`'s rules for whitespace, signs and overflow, and the risk is not worth the small gain.

I also looked at the other loops in the file. RemoveAllChildren and HideAllChidren already read `childCount` once or walk backwards. The shuffles do constant work per element. StringToArrayString is a bare Split. None of them builds anything up again and again, so they need no change. The reflection in Call is a separate matter from string building, and I leave it out of this change.

Callers see no difference. The signatures of ListToString, ArrayoString, Print, StringToListInt and StringToListString stay the same, their return types stay the same, and for every input the returned string, the logged line, the parsed values and the exceptions thrown are unchanged. Only the number of allocations and the amount of copying go down. For a join of n items, copying falls from roughly n squared characters to the length of the output, plus the builder's own occasional growth.

A test should check ListToString and ArrayoString against the old results for an empty input, a single element, [1, 2, 3] giving "1,2,3", and the leading-empty case ["", "a", "", "b"] giving "a,,b". It should add ["", ""], which must give "", and a list holding a null element, which must still throw NullReferenceException. For Print, a test can capture the log and check that ("a", 1) becomes "a 1 " and that (null, "x") becomes " x ". For the parsers, "1,2,3" should give [1, 2, 3], and "" and ",," should still throw FormatException.

A rough benchmark joining a few thousand ints would show the old cost growing with the square of the length and the new cost staying linear. The tests above are what guard the exact format, and the exact format is the part that must not change.

@@ -65,12 +65,14 @@
 	/// </summary>
 	public static void Print(params object[] _param)
 	{
-		string aux = string.Empty;
+		// One buffer for the whole line instead of a new string per argument; a null argument
+		// still contributes only its trailing space.
+		System.Text.StringBuilder aux = new System.Text.StringBuilder();
 		for ( int i = 0; i < _param.Length; i++)
 		{
-			aux = aux + _param[i] + " ";
-		}
-		Debug.Log(aux);
+			aux.Append(_param[i]).Append(' ');
+		}
+		Debug.Log(aux.ToString());
 	}
 
 	public static void RemoveClick(System.Object _param)
@@ -199,35 +201,36 @@
 	/// Joins with commas, e.g. [1, 2, 3] gives "1,2,3"; an empty list gives an empty string.
 	/// </summary>
 	public static string ListToString<T>(List<T> arr) {
-		string _return = string.Empty;
-		
-		string _comma = string.Empty;
+		// Appending into one buffer keeps the cost linear in the output length instead of
+		// copying everything written so far for every element.
+		System.Text.StringBuilder _return = new System.Text.StringBuilder();
+		
 		for (int i = 0; i < arr.Count; i++) {
 			
-			_comma = ",";
-			if (_return == string.Empty)
-				_comma = string.Empty;
+			// The comma goes in only once something has been written, so leading elements
+			// whose text is empty add no comma.
+			if (_return.Length > 0)
+				_return.Append(',');
 			
-			_return = _return + _comma + arr[i].ToString();
-		}
-		
-		return _return;
+			_return.Append(arr[i].ToString());
+		}
+		
+		return _return.ToString();
 	}
 
 	public static string ArrayoString<T>(T[] arr) {
-		string _return = string.Empty;
-		
-		string _comma = string.Empty;
+		// Same buffered join as ListToString, with the same comma rule.
+		System.Text.StringBuilder _return = new System.Text.StringBuilder();
+		
 		for (int i = 0; i < arr.Length; i++) {
 			
-			_comma = ",";
-			if (_return == string.Empty)
-				_comma = string.Empty;
+			if (_return.Length > 0)
+				_return.Append(',');
 			
-			_return = _return + _comma + arr[i].ToString();
-		}
-		
-		return _return;
+			_return.Append(arr[i].ToString());
+		}
+		
+		return _return.ToString();
 	}
 	
 	/// <summary>
@@ -236,7 +239,8 @@
 	/// </summary>
 	public static List<int> StringToListInt(string _param) {
 		string[] arr = _param.Split (new char[] {','});
-		List<int> num = new List<int>();
+		// Sized up front so the list never regrows while filling.
+		List<int> num = new List<int>(arr.Length);
 		for (int i = 0; i < arr.Length; i++) {
 			int aux = System.Convert.ToInt32(arr[i]);
 			num.Add(aux);
@@ -247,7 +251,7 @@
 	
 	public static List<string> StringToListString(string _param) {
 		string[] arr = _param.Split (new char[] {','});
-		List<string> num = new List<string>();
+		List<string> num = new List<string>(arr.Length);
 		for (int i = 0; i < arr.Length; i++) {
 			string aux = arr[i];
 			num.Add(aux);
